The ByteArray tests cover only the happy path for positive numbers and one truncated read. Nothing pins how negative shorts, ints, longs, floats and doubles are laid out or whether readShort sign-extends, although readUShort is checked. The header promises that a failed read leaves the position alone, but only readBytes is tested. Wider number reads and a string whose length prefix promises more bytes than remain are never tried. Compression is checked on raw bytes only, never on typed values read back. These cases should be covered so that regressions in the wire encoding are caught.

The tests exercise three things today. The first writes one of each typed value, compares the raw bytes against a hand-built big-endian layout, and then reads everything back. The second compresses a patterned buffer, checks for the zlib header byte, and uncompresses it. The third reads a single byte from a three-byte buffer, asks readBytes for three more, expects an ArgumentException, and checks that position is still 1. That coverage is thin in a few places where the encoding is easy to get wrong.

The first gap is sign. Every number in the layout test is positive. The only comment about signedness says that readByte and readUShort do not sign-extend, for 0xFE and 0xFFFE. Nothing checks the opposite case, a signed readShort that should give -2 for 0xFF 0xFE. Nothing checks negative ints and longs either. A reader that assembles an int from bytes without casting each one correctly, or that masks the short it returns, would pass every current assertion. Floats and doubles only cover 1f and 1d, so a sign bit dropped during the bit conversion would go unnoticed too.

I want a separate test for this rather than more values in the existing one. That test's byte table is already long, and it follows the order of its writes, one row per value except for the first row, which holds the bool and both bytes. A second table keeps each layout easy to check. The new test writes -2 as a short, int.MinValue, -2 as a long, -1f and -0.5d. The expected bytes are 0xFF 0xFE, then 0x80 0x00 0x00 0x00, then seven 0xFF bytes and a 0xFE, then 0xBF 0x80 0x00 0x00, then 0xBF 0xE0 followed by six zero bytes. The float and double rows are the positive encodings with the sign bit set: 1f is 0x3F800000, and 0.5d is 0x3FE0000000000000. The read-backs must return the same signed values, and bytesAvailable must reach 0. The call writeShort(-2) compiles whether the parameter is short or int, because -2 is a constant that fits in a short. The existing writeShort(0x0102) call relies on the same thing.

The second gap is the position promise. The header says any failed read keeps the position, but only readBytes is tried. The number reads probably check the remaining length themselves or go through the same path as readBytes. Either way, a test should fail if readInt consumes part of the buffer before it notices the shortage. I build the same three-byte buffer, read one byte, and try readInt, readLong, readFloat and readDouble against the two bytes left. Then I check that position is still 1. A final readShort must succeed and return 0x0203, which shows the two remaining bytes were never touched.

For these new cases I use Assert.ThrowsAny with ArgumentException, not Assert.Throws. The readBytes test pins ArgumentException exactly. The number and string readers may report a shortage with a derived type such as ArgumentOutOfRangeException, and the header only says that the read fails. ThrowsAny still requires an argument-style failure, so I pin the part the header actually promises. The existing Assert.Throws on readBytes stays as it is.

The string case is the trickiest. A string read is two steps: a two-byte length prefix, then that many UTF-8 bytes. Take the buffer 0x00 0x05 0x68 0x69. The prefix promises five bytes, but only "hi" follows. A naive readString reads the ushort, moving position to 2, and then fails in the body read. Position is left at 2, which breaks the header's promise. The new test expects a throw, position back at 0 and bytesAvailable at 4. The implementation probably already rewinds. If it does not, this test is the one that should catch it.

I also want to extend the existing readBytes test a little. After the failed three-byte read, readBytes(2) should succeed and return 2 and 3, leaving bytesAvailable at 0. Right now the test shows that position survives the failure, but not that the buffer is still usable from that point. The new checks sit after all the existing asserts, and none of those are loosened. readBytes is called there already. It probably returns a byte array, which is what Assert.Equal against new byte[] { 2, 3 } needs.

The third gap is compression with typed data. The compress test works on raw bytes and compares buf.bytes to the original array. It never shows that a buffer built with writeInt and writeString can be read with readInt and readString after a round trip. That is how a client would actually use it. The new test writes -1 as an int, "é" and 0x0102030405060708 as a long, then compresses and uncompresses. It checks that position is 0, as the existing test asserts uncompress leaves it. Then it reads the three values back in order and expects bytesAvailable to be 0. Using "é" means the two-byte UTF-8 body also goes through deflate and back, and the negative int adds 0xFF bytes to the data.

I considered asserting what uncompress does with data that is not zlib, or what compress does with an empty buffer. The file gives no hint of the intended behaviour in either case, so any expectation I wrote would be a guess. I leave those alone.

The header comment has to match the new coverage. It currently says only that a failed read leaves the position where it was. I will extend it to say that negative numbers use two's complement and read back signed, and that the position rule covers bytes, numbers and a string whose body is cut short. I will also say that typed values survive compress and uncompress. No existing assertion or comment becomes false, so the rest of the file's text stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Checks ByteArray's wire encoding byte by byte: numbers are written big-endian and read back from
- * the same buffer, and each string is a two-byte length followed by UTF-8. compress and uncompress
- * must produce zlib data and undo it, and a failed read must leave the position where it was.
+ * the same buffer, and each string is a two-byte length followed by UTF-8. Negative numbers use
+ * two's complement and read back signed. compress and uncompress must produce zlib data and undo
+ * it, so typed values read back after the round trip. A failed read, whether of bytes, of a number
+ * or of a string whose body is cut short, must leave the position where it was.
  */
 using System;
 using Xunit;
@@ -63,6 +65,36 @@
         }
 
         [Fact]
+        public void negativeValuesUseTwosComplementAndReadBackSigned()
+        {
+            var buf = new ByteArray();
+            buf.writeShort(-2);
+            buf.writeInt(int.MinValue);
+            buf.writeLong(-2);
+            // -1f is 0xBF800000 and -0.5d is 0xBFE0000000000000, so only the sign bit differs
+            // from the positive encodings.
+            buf.writeFloat(-1f);
+            buf.writeDouble(-0.5d);
+
+            Assert.Equal(new byte[]
+            {
+                0xFF, 0xFE,
+                0x80, 0x00, 0x00, 0x00,
+                0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFE,
+                0xBF, 0x80, 0x00, 0x00,
+                0xBF, 0xE0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
+            }, buf.bytes);
+
+            // Unlike readUShort, readShort sign-extends, so 0xFFFE comes back as -2.
+            Assert.Equal(-2, buf.readShort());
+            Assert.Equal(int.MinValue, buf.readInt());
+            Assert.Equal(-2L, buf.readLong());
+            Assert.Equal(-1f, buf.readFloat());
+            Assert.Equal(-0.5d, buf.readDouble());
+            Assert.Equal(0, buf.bytesAvailable);
+        }
+
+        [Fact]
         public void compressGivesZlibThatUncompressTurnsBack()
         {
             var data = new byte[1000];
@@ -85,6 +117,24 @@
         }
 
         [Fact]
+        public void typedValuesSurviveCompressAndUncompress()
+        {
+            var buf = new ByteArray();
+            buf.writeInt(-1);
+            buf.writeString("é");
+            buf.writeLong(0x0102030405060708);
+
+            buf.compress();
+            buf.uncompress();
+
+            Assert.Equal(0, buf.position);
+            Assert.Equal(-1, buf.readInt());
+            Assert.Equal("é", buf.readString());
+            Assert.Equal(0x0102030405060708, buf.readLong());
+            Assert.Equal(0, buf.bytesAvailable);
+        }
+
+        [Fact]
         public void readBytesPastEndThrowsAndKeepsPosition()
         {
             var buf = new ByteArray(new byte[] { 1, 2, 3 });
@@ -93,6 +143,36 @@
             // Only two bytes remain after the readByte, so asking for three fails.
             Assert.Throws<ArgumentException>(() => buf.readBytes(3));
             Assert.Equal(1, buf.position);
+            // The failed read consumed nothing, so the two remaining bytes are still there.
+            Assert.Equal(new byte[] { 2, 3 }, buf.readBytes(2));
+            Assert.Equal(0, buf.bytesAvailable);
+        }
+
+        [Fact]
+        public void truncatedNumberReadsThrowAndKeepPosition()
+        {
+            var buf = new ByteArray(new byte[] { 1, 2, 3 });
+            buf.readByte();
+
+            // Two bytes remain, enough for a short but not for any wider value.
+            Assert.ThrowsAny<ArgumentException>(() => buf.readInt());
+            Assert.ThrowsAny<ArgumentException>(() => buf.readLong());
+            Assert.ThrowsAny<ArgumentException>(() => buf.readFloat());
+            Assert.ThrowsAny<ArgumentException>(() => buf.readDouble());
+            Assert.Equal(1, buf.position);
+            Assert.Equal(0x0203, buf.readShort());
+        }
+
+        [Fact]
+        public void readStringWithShortBodyThrowsAndKeepsPosition()
+        {
+            // The prefix 0x00 0x05 promises five bytes but only "hi" follows.
+            var buf = new ByteArray(new byte[] { 0x00, 0x05, 0x68, 0x69 });
+
+            Assert.ThrowsAny<ArgumentException>(() => buf.readString());
+            // The length prefix is part of the failed read, so position goes back before it.
+            Assert.Equal(0, buf.position);
+            Assert.Equal(4, buf.bytesAvailable);
         }
     }
 }
